Videos that lead straight into a level never count as playing: GetIsPlayingMovie keeps whatever it said before, while the other two ways of starting a video set it. The manager also works out where to go afterwards from an empty scene name and a negative world number, spread over loose fields that each play method fills by hand, partly after the load has begun. Make all three ways of starting a video report playback alike, and keep each video's destination explicit and settled before loading starts. A null return scene should end like an empty one. Existing exits must stay as they are.

The three play methods each do the same job by hand: set the destroy flag, hide the cursor, start loading the player scene, and store the video type, the fade flag and the exit target in separate fields. The copies have drifted. PlayVideoOnSameScene and PlayVideo both set isPlayingMovie to true, but PlayVideoAndGoToLevel never touches it. While a level-bound video runs, GetIsPlayingMovie therefore gives whatever was left there earlier, normally false.

That flag matters outside this class. The brick presenter waits in a loop for as long as GetIsPlayingMovie is true, and the map manager branches on it to decide whether to play an animation after a movie. A flag that is right for two entry points and wrong for the third is a trap for the next caller, who has no reason to expect the difference.

The second weakness is how the exit is stored. There are three possible exits, but no field says which one applies. ReturnFromVideo infers it: an empty sceneToReturnTo means look at the level pair, and a negative x in worldAndLevelToLoad means there is no level either. So every play method must remember to reset the field it does not use, and forgetting once would send a video to the previous video's destination. Nothing is wrong there today, but only because all three methods happen to do the resets.

The order is awkward too. In PlayVideo the return scene, the fade flag and the video type are all assigned after the call to LoadScene, and PlayVideoOnSameScene does the same with the fade flag and the type. The video script in the player scene reads the fade flag and the type back from this manager. Loading probably takes at least a frame, so it probably gets fresh values in practice, but the correctness rests on timing inside another class, and there is no benefit in relying on that.

The direct remedy would be to set isPlayingMovie in PlayVideoAndGoToLevel and stop there. That cures the symptom but leaves the three hand-kept copies that allowed it, along with the sentinel values. I prefer to gather everything one play call decides into a small private PlayRequest, with an ExitKind of IN_PLACE, SCENE or LEVEL, and to have a single BeginPlayback store it, set the flag and hide the cursor. After that, no play method can forget a step on its own.

I could also make the exits into separate classes with their own behaviour, but there are only three and each is a line or two. An enum that ReturnFromVideo tests is enough, and it leaves the shape of that method alone: the same nested branches, with the same early return for in-place playback. The types stay private because callers only need the existing play methods and getters, whose signatures do not change.

The old sentinels still have meaning for callers, so I translate them once, where the request is built. PlayVideo with an empty scene name currently falls through to in-place cleanup, because it also sets the pair to (-1, -1). ToScene keeps that by leaving the kind at IN_PLACE when the name is empty. ToLevel does the same when the x component is below zero, and it compares the float before casting, so -0.5 is still treated as negative rather than becoming world 0.

Null is the one input there whose outcome differs. Today a null return scene is accepted by PlayVideo and then fails in ReturnFromVideo, at sceneToReturnTo.Equals, once the video is over. With IsNullOrEmpty it is handled like an empty name and ends in the in-place cleanup. GetSceneToReturnTo then gives an empty string for it instead of null. I think that is the sensible reading of no return scene, and it avoids a failure at the very end of playback.

Setting the flag for level-bound videos raises a question the other paths have already answered: when does it go back to false? DestroyCurrentVideo clears it, but ReturnFromVideo only reaches that call on a level exit when destroyOnExit is true. With _destroyOnExit false, the flag would stay true after the level had loaded, and a later visit to the map could mistake it for a movie that had just ended.

So the level branch clears the flag itself, just before calling LoadPremadeLevel. Doing it before the load means anything the loader triggers sees false, which is normally what it sees today. I do not do the same for scene exits. There, a flag that stays true when destroyOnExit is false appears to be how the map learns that a movie was played, and SetIsPlayingMovie exists for someone else to reset it. That behaviour should stay.

Take PlayVideoAndGoToLevel with CUTSCENE and the pair (2, 5), starting with the flag false. Under the present lines GetIsPlayingMovie is false throughout, and ReturnFromVideo calls LoadPremadeLevel with 2 and 5 in PLAY mode. Under the new ones the request has kind LEVEL, world 2 and level 5, the flag is true from the play call until the return, and the same LoadPremadeLevel call follows with the flag already false.

Now take the outro call, PlayVideo with OUTRO, "mapa", true, false, true. At present the scene name and fade flag are stored after loading starts, and the return loads "mapa" with true as the last argument because the type is not NEW_WORLD. With the request, the kind is SCENE, the name is "mapa" and the fade flag is true before LoadScene is called, and the return makes the same call. The getters hand back the same three values as before, now read from the request.

The state before any play call needs care too, since the player scene might be started on its own during development. Today the defaults amount to an empty scene name, a negative pair, no fade, PRE_INTRO and destroyOnExit true. The initial request is InPlace with PRE_INTRO, and its other fields default to an empty name, no fade and true for destroyOnExit, so the getters and ReturnFromVideo behave as they do now. It also means currentRequest is never null.

A test should first pin the level path: start a video with a pair, check that GetIsPlayingMovie is true while it plays, and check that it is false once the level load is requested, with _destroyOnExit both true and false. A second should show that a level-bound video played after a scene-bound one goes to the level and gives an empty GetSceneToReturnTo. Further cases should cover the empty and null scene names, a negative world, and a scene exit with _destroyOnExit false, where the flag must remain true after ReturnFromVideo.

@@ -11,13 +11,10 @@
 public class S_VideoManager : MonoBehaviour
 {
     private float[] videoLength;
-    private string sceneToReturnTo = string.Empty;
-    private bool showFadeScreen;
-    /// <summary>
-    /// (-1, -1) means no level to load; ReturnFromVideo tests only the x component.
-    /// </summary>
-    private Vector2 worldAndLevelToLoad = new Vector2(-1, -1);
-    private VideoType currentVideoType;
+    /// <summary>
+    /// Set by the latest play call. Before any play call it describes an in-place exit.
+    /// </summary>
+    private PlayRequest currentRequest = PlayRequest.InPlace(VideoType.PRE_INTRO);
 
     public enum VideoType
     {
@@ -29,10 +26,72 @@
     }
 
 
+    /// <summary>
+    /// Where ReturnFromVideo goes when the video ends.
+    /// </summary>
+    private enum ExitKind
+    {
+        IN_PLACE = 0,
+        SCENE,
+        LEVEL,
+    }
+
+    /// <summary>
+    /// Everything one play call decides. The factories set the exit kind, so nothing later has to
+    /// infer it from the target values.
+    /// </summary>
+    private class PlayRequest
+    {
+        public VideoType videoType;
+        public ExitKind exitKind = ExitKind.IN_PLACE;
+        public string sceneName = string.Empty;
+        public int world;
+        public int level;
+        public bool showFadeScreen;
+        public bool destroyOnExit = true;
+
+        public static PlayRequest InPlace(VideoType videoType)
+        {
+            return new PlayRequest { videoType = videoType };
+        }
+
+        /// <summary>
+        /// An empty or null scene name leaves the exit in place.
+        /// </summary>
+        public static PlayRequest ToScene(VideoType videoType, string sceneName, bool fadeScreen, bool destroyOnExit)
+        {
+            PlayRequest request = InPlace(videoType);
+            request.showFadeScreen = fadeScreen;
+            request.destroyOnExit = destroyOnExit;
+            if (!string.IsNullOrEmpty(sceneName))
+            {
+                request.exitKind = ExitKind.SCENE;
+                request.sceneName = sceneName;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// A negative world (the x component) leaves the exit in place.
+        /// </summary>
+        public static PlayRequest ToLevel(VideoType videoType, Vector2 worldAndLevel, bool fadeScreen, bool destroyOnExit)
+        {
+            PlayRequest request = InPlace(videoType);
+            request.showFadeScreen = fadeScreen;
+            request.destroyOnExit = destroyOnExit;
+            if (worldAndLevel.x >= 0)
+            {
+                request.exitKind = ExitKind.LEVEL;
+                request.world = (int)worldAndLevel.x;
+                request.level = (int)worldAndLevel.y;
+            }
+            return request;
+        }
+    }
+
     private static S_VideoManager Instance;
     private S_Video currentVideo;
     private bool isPlayingMovie;
-    private bool destroyOnExit = true;
 
     private string videoSceneName;
 
@@ -61,55 +120,49 @@
     }
 
     /// <summary>
-    /// The scene is loaded additively, so the current scene stays. The empty return scene and
-    /// negative level send ReturnFromVideo down its in-place cleanup branch.
+    /// The scene is loaded additively, so the current scene stays and ReturnFromVideo only has to
+    /// clean up in place.
     /// </summary>
     public void PlayVideoOnSameScene(VideoType videoType)
     {
-        destroyOnExit = true;
-        isPlayingMovie = true;
-        sceneToReturnTo = string.Empty;
-        S_CursorManager.instance().HideCursor();
+        BeginPlayback(PlayRequest.InPlace(videoType));
 				Application.LoadLevelAdditiveAsync(videoSceneName);
-        worldAndLevelToLoad = new Vector2(-1, -1);
-        showFadeScreen = false;
-        currentVideoType = videoType;
     }
 
     public void PlayVideo(VideoType videoType, string _sceneToReturnTo, bool fadeScreen = false, bool bringLoadingPanel = true, bool _destroyOnExit = true)
     {
-        destroyOnExit = _destroyOnExit;
+        BeginPlayback(PlayRequest.ToScene(videoType, _sceneToReturnTo, fadeScreen, _destroyOnExit));
+				S_LevelLoader.instance().LoadScene(videoSceneName, "menu", bringLoadingPanel);
+    }
+
+    /// <summary>
+    /// The pair is loaded in play mode on return; for example, (2, 5) calls LoadPremadeLevel with
+    /// world 2 and level 5.
+    /// </summary>
+    public void PlayVideoAndGoToLevel(VideoType videoType, Vector2 worldAndLevel, bool fadeScreen = false, bool bringLoadingPanel = true, bool _destroyOnExit = true)
+    {
+        BeginPlayback(PlayRequest.ToLevel(videoType, worldAndLevel, fadeScreen, _destroyOnExit));
+				S_LevelLoader.instance().LoadScene(videoSceneName, "menu", bringLoadingPanel);
+    }
+
+    /// <summary>
+    /// Records the request before the player scene starts to load, so the S_Video in that scene
+    /// never depends on load timing to read the right values.
+    /// </summary>
+    private void BeginPlayback(PlayRequest request)
+    {
+        currentRequest = request;
         isPlayingMovie = true;
         S_CursorManager.instance().HideCursor();
-				S_LevelLoader.instance().LoadScene(videoSceneName, "menu", bringLoadingPanel);
-        sceneToReturnTo = _sceneToReturnTo;
-        worldAndLevelToLoad = new Vector2(-1, -1);
-        showFadeScreen = fadeScreen;
-        currentVideoType = videoType;
-    }
-
-    /// <summary>
-    /// The pair is loaded in play mode on return; for example, (2, 5) calls LoadPremadeLevel with
-    /// world 2 and level 5.
-    /// </summary>
-    public void PlayVideoAndGoToLevel(VideoType videoType, Vector2 worldAndLevel, bool fadeScreen = false, bool bringLoadingPanel = true, bool _destroyOnExit = true)
-    {
-        destroyOnExit = _destroyOnExit;
-        S_CursorManager.instance().HideCursor();
-				S_LevelLoader.instance().LoadScene(videoSceneName, "menu", bringLoadingPanel);
-        sceneToReturnTo = string.Empty;
-        worldAndLevelToLoad = worldAndLevel;
-        showFadeScreen = fadeScreen;
-        currentVideoType = videoType;
     }
 
     public void ReturnFromVideo(MovieTexture videoToUnload = null)
     {
         S_CursorManager.instance().ShowCursor();
-        // A return scene takes precedence, then a level pair, then in-place cleanup.
-        if (sceneToReturnTo.Equals(string.Empty))
-        {
-            if (worldAndLevelToLoad.x < 0)
+        // The play call has already fixed the exit kind; only in-place cleanup returns early.
+        if (currentRequest.exitKind != ExitKind.SCENE)
+        {
+            if (currentRequest.exitKind == ExitKind.IN_PLACE)
             {
                 DestroyCurrentVideo();
                 S_GUICamera_MouseCraft.instance().orthoCamera.clearFlags = CameraClearFlags.Depth;
@@ -121,24 +174,27 @@
             }
             else
             {
-                S_LevelLoader.instance().LoadPremadeLevel((int)worldAndLevelToLoad.x, (int)worldAndLevelToLoad.y, S_LevelLoader.LoadType.PLAY);
+                // Cleared here because destroyOnExit may be false, and a level must not start with
+                // the movie still counted as playing.
+                isPlayingMovie = false;
+                S_LevelLoader.instance().LoadPremadeLevel(currentRequest.world, currentRequest.level, S_LevelLoader.LoadType.PLAY);
             }
         }
         else
         {
             // NEW_WORLD returns pass false as the last LoadScene argument, the position that
             // carries bringLoadingPanel in the play methods; all other types pass true.
-            if (currentVideoType == VideoType.NEW_WORLD)
-            {
-                S_LevelLoader.instance().LoadScene(sceneToReturnTo,videoSceneName, false);
+            if (currentRequest.videoType == VideoType.NEW_WORLD)
+            {
+                S_LevelLoader.instance().LoadScene(currentRequest.sceneName, videoSceneName, false);
             }
             else
             {
-				S_LevelLoader.instance().LoadScene(sceneToReturnTo,videoSceneName, true);        
+				S_LevelLoader.instance().LoadScene(currentRequest.sceneName, videoSceneName, true);
             }
         }
         // With destroyOnExit false, the video object is left alive after a scene or level load.
-        if (destroyOnExit)
+        if (currentRequest.destroyOnExit)
         {
             DestroyCurrentVideo();
         }        
@@ -177,17 +233,17 @@
 
     public string GetSceneToReturnTo()
     {
-        return sceneToReturnTo;
+        return currentRequest.sceneName;
     }
 
     public bool GetShowFadeScreen()
     {
-        return showFadeScreen;
+        return currentRequest.showFadeScreen;
     }
 
     public VideoType GetCurrentVideoType()
     {
-        return currentVideoType;
+        return currentRequest.videoType;
     }
 
     public bool GetIsPlayingMovie()
